The export that Label5 writes only covers the time histories: Vib.tex gets the total, homogeneous and particular displacement pictures, and Vib.csv gets t, U, Uh and Up. The magnification chart in PictureBox2 is not exported at all. That chart shows Md against p/omega for the current beta, with a marker at the chosen p/omega, and the beta +/- buttons and clicks in the chart change it, yet none of that reaches the exported document or data.

The export should also produce the magnification curve:
- as a picture in Vib.tex, on the same axes as the screen,
- with its underlying p/omega and Md values written to a CSV file of its own.

Vib.csv should stay exactly as it is.

Today Label5_DoubleClick writes a document preamble, calls TeXOutput three times with Common.u, Common.uh and Common.up, and closes the document. It then writes Vib.csv with one row per index from 0 to 832. The magnification data lives in Common.pp and Common.md over indices 0 to 310. Magnification draws its axes, and MagFactor draws the curve from those arrays plus a red marker at Common.p. Nothing in the export path ever reads pp or md, so the one chart the user can change interactively, through Button5, Button6 and PictureBox2_MouseDown, has no printable form.

I want a fourth picture appended to Vib.tex after the particular solution and before the end of the document. It should mirror the screen chart:
- p/omega ticks at 1, 2 and 3, with pp[310] at the right end of the horizontal axis;
- Md ticks at 2, 4, 6, 8 and 10, with 10 at the top of the vertical axis;
- a vertical line at Common.p;
- the curve in thick lines.

I also want a separate VibMag.csv holding the p/omega,Md pairs. Vib.csv keeps its header and rows unchanged, since anything reading it expects four columns aligned on t. The magnification data has a different length and a different independent variable, so it cannot share that file.

TeXOutput is the obvious thing to copy, but I do not want to reuse it directly. Its axes are symmetric about zero: it writes a vertical path from -yl to yl and mirrored value ticks. It scales x against a fixed 104 and y against Common.umax, and it writes each point with a separate WriteAllText append. The magnification chart has its origin at the lower left and different scales. It only has 311 points, and the whole picture can go through the LaTeXfile writer opened once. So I am writing a dedicated MagTeXOutput with the same parameter style: picture size, lower-left corner and axis lengths. It opens Vib.tex for append with Encode and closes the writer before returning. That matters because Label5_DoubleClick appends "\end{document}" with WriteAllText right after the TeX calls, and the buffered text must already be on disk.

The scaling has to match the screen, so the top of the Md axis should be one shared value rather than a repeated literal. The screen expressions end in "/ 10.0" in two distinct roles:
- In "(PictureBox2.Height - 27 - 10.0)" the 10.0 is the pixel margin.
- In the final "/ 10.0" it is the Md value that reaches the top.

I am introducing a constant MdTop of 10.0 next to du and nu. I use it in the Md tick loop of Magnification, in both y expressions of MagFactor, and in the export. The pixel margin stays a literal. Every screen coordinate stays numerically identical, because MdTop is 10.0.

The geometry passed from Label5_DoubleClick keeps the 114 by 61 mm picture used for the time histories, with these settings:
- The lower-left corner is at (-1000, -800), so the origin sits 10 mm from the left and 8 mm from the bottom, leaving room for tick labels.
- The horizontal axis is 10400 units, the same as the time axes.
- The vertical axis is 5000 units, so its top at 5000 is still inside the picture, whose top edge is at -800 + 6100 = 5300.

With these numbers, and if pp[310] were 3, the ticks are:
- p/omega tick 1 at round(1 × 10400 / 3) = 3467 and tick 3 at 10400;
- Md tick for 2 at round(2 × 5000 / 10) = 1000, and for 10 at 5000.

A marker at p = 1.5 lands at x = 5200.

Two edge cases come from the interactive controls.

The first is p/omega ticks and the marker past the axis. TextBox2 only enforces a lower bound of 0.01, so Common.p can exceed pp[310]. Likewise, tick 3 lies past the axis whenever pp[310] is below 3. The screen simply draws those beyond the box edge, but in TeX they would stick out of the picture. Each p/omega tick and the marker are therefore written only when their x is at most xmax. This matches how TeXOutput skips value ticks above ymax.

The second is large Md values. Near resonance with small beta, md rises far above 10, and on screen the curve just runs off the top. Writing those points would throw the path far outside the picture. Clamping them to the top would draw a false plateau. Instead, any point outside 0 to MdTop ends the current piece, and the curve resumes as a new \path once it comes back in range. A NaN fails both comparisons, so it is excluded the same way rather than producing a garbage coordinate.

Each piece is gathered in a StringBuilder (System.Text is already imported) along with its point count. A small helper writes it as one "\path" line only when it holds at least two points. A single in-range point between two excluded ones would not draw a segment, so dropping it is the cleaner choice.

Line breaks inside a piece need care. TeXOutput breaks its long paths every ten points. I do the same, but I insert the break before the eleventh, twenty-first and later points rather than after the tenth. That way a piece never ends in a line break followed by WriteLine's own newline, which would put a blank line, a paragraph break, inside the picture environment.

Here is a concrete comparison of the two clipping choices for md values around a peak.
- Suppose md[i] = 4.2 at a given pp[i]. It gives y = round(4.2 × 5000 / 10) = 2100 and is written normally.
- Suppose the following points run 9.6, 25, 80, 30, 9.1. The first piece ends at the point with y = 4800. The next piece starts at y = 4550, and nothing in between is drawn.
- Clamping would instead have shown a flat line at 5000 across the peak.

Beta can be changed after the plot through Button5 and Button6, which call Common.Magmag and redraw the curve. The export therefore reads Common.md and Common.beta at export time, matching what PictureBox2 shows. To keep the document self-explanatory, the picture also carries a label with the current beta, written with Conversions.ToString like every other number in the export. VibMag.csv includes every point, including the ones above MdTop that the picture leaves out, because it is the data rather than the drawing.

The progress bar must account for the new work. Its maximum is currently 3332, which is 4 × 833. The magnification picture loop and the VibMag.csv loop each advance it 311 times, giving 3332 + 622 = 3954. The comment above Label5_DoubleClick has to be restated with that breakdown. If the maximum were left at 3332, the increments would push Value past Maximum and throw partway through the export.

VibMag.csv is written through one StreamWriter with Encode, not through 311 separate appends. It has a "p/omega,Md" header, one row per index 0 to 310, and a trailing blank line matching Vib.csv's closing "\r\n". The file header comment also needs to say that Vib.tex now ends with the magnification picture and that VibMag.csv exists.

The Magnification summary has to change as well: it should name MdTop as the value mapped to the top and mention that the export uses the same axes.

A test of the export should pin down four things:
- Vib.tex contains four picture environments, the last preceded by the "% Magnification Factor" comment.
- Its first path is the L-shaped axis "\path(0,5000)(0,0)(10400,0)".
- No coordinate in the curve paths exceeds 10400 horizontally or 5000 vertically.
- Vib.csv is byte-for-byte what it was, while VibMag.csv has 312 non-empty lines including the header.

For a beta low enough that md exceeds 10, there should be more than one thick "\path" after "\thicklines". For a beta whose md never leaves the range, there should be exactly one. On screen, the chart must look identical before and after, since MdTop only replaces the literal 10.0 where it meant the axis top.

@@ -5,7 +5,9 @@
  * which draws the U/Ust time history in PictureBox1 and the magnification curve against p/omega in
  * PictureBox2. ClickedButton also sets the tick step du and tick count nu, and TeXOutput reuses
  * both, so an export reflects the last plot. Double-clicking Label6 twice after a plot arms the
- * export, and a later double-click on Label5 writes Vib.tex and Vib.csv.
+ * export, and a later double-click on Label5 writes Vib.tex and Vib.csv. Vib.tex holds the three
+ * time histories followed by the magnification curve for the current beta, drawn on the same
+ * axes as PictureBox2, and VibMag.csv holds the p/omega and Md pairs behind that curve.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -266,8 +268,9 @@
 
 		/// <summary>
 		/// Draws the axes for the magnification chart: p/omega ticks at 1, 2 and 3 with pp[310] at
-		/// the right end, and Md ticks at 2 to 10, where 10 maps to the height minus 37 pixels. It
-		/// then draws the curve through MagFactor.
+		/// the right end, and Md ticks at 2 to 10, where MdTop (10) maps to the height minus 37
+		/// pixels. It then draws the curve through MagFactor. MagTeXOutput exports the chart on the
+		/// same axes.
 		/// </summary>
 		private void Magnification()
 		{
@@ -295,7 +298,7 @@
 			{
 				xnow = 27;
 				xnext = xnow + 8;
-				ynow = (int)Math.Round(PictureBox2.Height - 27 - 2 * id * (PictureBox2.Height - 27 - 10.0) / 10.0);
+				ynow = (int)Math.Round(PictureBox2.Height - 27 - 2 * id * (PictureBox2.Height - 27 - 10.0) / MdTop);
 				ynext = ynow;
 				g.DrawLine(Pens.Blue, xnow, ynow, xnext, ynext);
 				g.DrawString(Conversions.ToString(2 * id), aFont, Brushes.Black, xnow - 5 - 7 * Strings.Len(Conversions.ToString(2 * id)), ynow - 8);
@@ -317,11 +320,11 @@
 			Graphics g = PictureBox2.CreateGraphics();
 			int id;
 			int xnow = 27;
-			int ynow = (int)Math.Round(PictureBox2.Height - 27 - Common.md[0] * (PictureBox2.Height - 27 - 10.0) / 10.0);
+			int ynow = (int)Math.Round(PictureBox2.Height - 27 - Common.md[0] * (PictureBox2.Height - 27 - 10.0) / MdTop);
 			for (id = 0; id <= 310; id++)
 			{
 				xnext = (int)Math.Round((PictureBox2.Width - 27 - 10) / Common.pp[310] * Common.pp[id] + 27.0);
-				ynext = (int)Math.Round(PictureBox2.Height - 27 - Common.md[id] * (PictureBox2.Height - 27 - 10.0) / 10.0);
+				ynext = (int)Math.Round(PictureBox2.Height - 27 - Common.md[id] * (PictureBox2.Height - 27 - 10.0) / MdTop);
 				g.DrawLine(qcolor, xnow, ynow, xnext, ynext);
 				xnow = xnext;
 				ynow = ynext;
@@ -475,6 +478,12 @@
 		int nu;
 
 		/// <summary>
+		/// Md value at the top of the magnification chart's vertical axis, shared by Magnification,
+		/// MagFactor and MagTeXOutput so that the export is scaled like the screen.
+		/// </summary>
+		const double MdTop = 10.0;
+
+		/// <summary>
 		/// The hint is shown only before the first plot.
 		/// </summary>
 		private void Button1_MouseHover(object sender, EventArgs e)
@@ -554,21 +563,27 @@
 		} //Label6_DoubleClick
 
 		/// <summary>
-		/// The progress maximum of 3332 is 4 × 833: three TeXOutput passes plus the CSV loop, each
-		/// over indices 0..832.
+		/// The progress maximum of 3954 is 4 × 833 + 2 × 311: three TeXOutput passes plus the CSV
+		/// loop, each over indices 0..832, and the magnification picture and VibMag.csv, each over
+		/// indices 0..310.
 		/// </summary>
 		private void Label5_DoubleClick(object sender, EventArgs e)
 		{
 			if (CanOutput == false) return;
 			int i;
 			Cursor = Cursors.WaitCursor;
-			ProgressBar1.Maximum = 3332;
+			ProgressBar1.Maximum = 3954;
 			ProgressBar1.Visible = true;
 			// These values are in units of 0.01 mm, the unitlength that TeXOutput sets: the
 			// picture is 114 × 61 mm with its lower-left corner at (-1000, -3050), so the time
 			// axis starts 10 mm in from the left and runs through the vertical middle.
 			int maxt = 11400, may = 6100;
 			int ox = -1000, oy = -3050;
+			// The magnification picture has the same size, but its axes meet at the lower left:
+			// p/omega runs 104 mm to the right and Md runs 50 mm up, with the origin 10 mm in from
+			// the left and 8 mm up from the bottom to leave room for the tick labels.
+			int magx = 10400, magy = 5000;
+			int magox = -1000, magoy = -800;
 			// Opens without append so that Vib.tex starts empty; each TeXOutput call then appends
 			// one picture.
 			LaTeXfile = My.MyProject.Computer.FileSystem.OpenTextFileWriter("Vib.tex", false, Encode);
@@ -579,6 +594,7 @@
 			TeXOutput(Common.u, "u(t)", maxt, may, ox, oy, 10400, 3000, 1000, "% Total Displacement");
 			TeXOutput(Common.uh, "u_{\\mbox{\\scriptsize h}}(t)", maxt, may, ox, oy, 10400, 3000, 1000, "% Homogeneous Solution");
 			TeXOutput(Common.up, "u_{\\mbox{\\scriptsize p}}(t)", maxt, may, ox, oy, 10400, 3000, 1000, "% Particular Solution");
+			MagTeXOutput(maxt, may, magox, magoy, magx, magy, "% Magnification Factor");
 			My.MyProject.Computer.FileSystem.WriteAllText("Vib.tex", "\\end{document}\r\n", true, Encode);
 			My.MyProject.Computer.FileSystem.WriteAllText("Vib.csv", "t,U,Uh,Up\r\n", false, Encode);
 			i = 0;
@@ -589,6 +605,19 @@
 				i++;
 			} while (i <= 832);
 			My.MyProject.Computer.FileSystem.WriteAllText("Vib.csv", "\r\n", true);
+			// VibMag.csv holds every pair behind the magnification curve, including Md values above
+			// MdTop that the picture leaves out.
+			System.IO.StreamWriter magCsv = My.MyProject.Computer.FileSystem.OpenTextFileWriter("VibMag.csv", false, Encode);
+			magCsv.Write("p/omega,Md\r\n");
+			i = 0;
+			do
+			{
+				ProgressBar1.Value++;
+				magCsv.Write(Conversions.ToString(Common.pp[i]) + "," + Conversions.ToString(Common.md[i]) + "\r\n");
+				i++;
+			} while (i <= 310);
+			magCsv.Write("\r\n");
+			magCsv.Close();
 			Cursor = Cursors.Default;
 			ProgressBar1.Value = 0;
 			ProgressBar1.Visible = false;
@@ -677,6 +706,101 @@
 			My.MyProject.Computer.FileSystem.WriteAllText("Vib.tex", "\\medskip\r\n", true);
 			My.MyProject.Computer.FileSystem.WriteAllText("Vib.tex", "\r\n", true);
 		} //TeXOutput
+
+		/// <summary>
+		/// Appends the magnification curve to Vib.tex as one picture environment on the axes that
+		/// Magnification draws: p/omega ticks at 1, 2 and 3 with pp[310] at xmax, Md ticks at 2 to
+		/// 10 with MdTop at ymax, and a vertical marker at Common.p. Ticks and the marker beyond
+		/// xmax are skipped. Points with Md outside 0..MdTop are left out and split the curve into
+		/// separate paths, so a resonance peak does not run off the picture.
+		/// </summary>
+		private void MagTeXOutput(int x, int y, int xl, int yl, int xmax, int ymax, string title)
+		//x, y : size of the picture, xl, yl : its lower left corner, xmax, ymax : length of the axes
+		{
+			int i;
+			LaTeXfile = My.MyProject.Computer.FileSystem.OpenTextFileWriter("Vib.tex", true, Encode);
+			LaTeXfile.WriteLine(title);
+			LaTeXfile.WriteLine("\\unitlength=.01mm");
+			LaTeXfile.WriteLine("\\begin{picture}(" + Conversions.ToString(x) + "," + Conversions.ToString(y) + ")(" + Conversions.ToString(xl) + "," + Conversions.ToString(yl) + ")");
+			LaTeXfile.WriteLine("\\thinlines");
+			LaTeXfile.WriteLine("\\path(0," + Conversions.ToString(ymax) + ")(0,0)(" + Conversions.ToString(xmax) + ",0)");
+			LaTeXfile.WriteLine("\\put(" + Conversions.ToString(-350) + "," + Conversions.ToString(-300) + "){O}");
+			i = 1;
+			do
+			{
+				// Tick i sits at i*xmax/pp[310]; if pp[310] were 3, tick 3 would land on xmax.
+				x = (int)Math.Round(i * xmax / Common.pp[310]);
+				if (x <= xmax)
+				{
+					LaTeXfile.WriteLine("\\path(" + Conversions.ToString(x) + ",0)(" + Conversions.ToString(x) + ",100)");
+					LaTeXfile.WriteLine("\\put(" + Conversions.ToString(x - 50) + "," + Conversions.ToString(-300) + "){$" + Conversions.ToString(i) + "$}");
+				}
+				i++;
+			} while (i <= 3);
+			LaTeXfile.WriteLine("\\put(" + Conversions.ToString(xmax - 900) + "," + Conversions.ToString(200) + "){$p/\\omega$}");
+			i = 1;
+			do
+			{
+				y = (int)Math.Round(2 * i * ymax / MdTop);
+				LaTeXfile.WriteLine("\\path(0," + Conversions.ToString(y) + ")(100," + Conversions.ToString(y) + ")");
+				LaTeXfile.WriteLine("\\put(" + Conversions.ToString(0 - Strings.Len(Conversions.ToString(2 * i)) * 170 - 50) + "," + Conversions.ToString(y - 100) + "){$" + Conversions.ToString(2 * i) + "$}");
+				i++;
+			} while (i <= 5);
+			LaTeXfile.WriteLine("\\put(" + Conversions.ToString(-900) + "," + Conversions.ToString(ymax - 600) + "){$M_{\\mbox{\\scriptsize d}}$}");
+			LaTeXfile.WriteLine("\\put(" + Conversions.ToString(xmax - 3000) + "," + Conversions.ToString(ymax - 300) + "){$\\beta = " + Conversions.ToString(Common.beta) + "$}");
+			// The marker at the current p/omega, as MagFactor draws it in red on the screen.
+			x = (int)Math.Round(Common.p * xmax / Common.pp[310]);
+			if (x <= xmax)
+			{
+				LaTeXfile.WriteLine("\\path(" + Conversions.ToString(x) + ",0)(" + Conversions.ToString(x) + "," + Conversions.ToString(ymax) + ")");
+			}
+			LaTeXfile.WriteLine("\\thicklines");
+			StringBuilder segment = new StringBuilder();
+			int npoint = 0;
+			i = 0;
+			do
+			{
+				ProgressBar1.Value++;
+				// A NaN fails both comparisons, so it also ends the current piece.
+				if (Common.md[i] >= 0.0 && Common.md[i] <= MdTop)
+				{
+					x = (int)Math.Round(Common.pp[i] * xmax / Common.pp[310]);
+					y = (int)Math.Round(Common.md[i] * ymax / MdTop);
+					// The line break goes before every eleventh point of a piece, so a piece never
+					// ends with a break and no blank line appears inside the picture.
+					if (npoint > 0 && npoint % 10 == 0)
+					{
+						segment.Append("\r\n");
+					}
+					segment.Append("(" + Conversions.ToString(x) + "," + Conversions.ToString(y) + ")");
+					npoint++;
+				}
+				else
+				{
+					WriteMagSegment(segment, npoint);
+					segment.Clear();
+					npoint = 0;
+				}
+				i++;
+			} while (i <= 310);
+			WriteMagSegment(segment, npoint);
+			LaTeXfile.WriteLine("\\end{picture}");
+			LaTeXfile.WriteLine("\\medskip");
+			LaTeXfile.WriteLine("");
+			// Closed here so that the text is on disk before Label5_DoubleClick appends the end of
+			// the document.
+			LaTeXfile.Close();
+		} //MagTeXOutput
+
+		/// <summary>
+		/// Writes one piece of the magnification curve as a \path. A piece with fewer than two
+		/// points draws no segment and is dropped.
+		/// </summary>
+		private void WriteMagSegment(StringBuilder segment, int npoint)
+		{
+			if (npoint < 2) return;
+			LaTeXfile.WriteLine("\\path" + segment.ToString());
+		} //WriteMagSegment
 		/// <summary>
 		/// Writer shared by Label5_DoubleClick and TeXOutput, reopened for each write session.
 		/// </summary>
